Every InvoiceModelKrotki allocates 26 result lists as soon as it is constructed, whether or not they are ever used. The document code replaces TCzynnosc and TOperacja with other lists for each body region, so the two lists created for them are thrown away unread. Any list that the data source sets in its object initializer is thrown away the same way. On the report path, where these models are built and passed around, this is waste. Each list should be created only when it is first needed. Reading, adding to, assigning and aliasing the lists must work as they do today.

The model keeps all of its per-region results in public fields. Each field is initialised inline with new List<TabeleWynikow>(). That gives six Chron lists, TOperacja and TCzynnosc, and six lists each for the Glowna, Podstawowa and Czynnosc groups. Counting NazwaDoPrzeniesieniaImage, constructing one model allocates 27 List objects before any caller touches it. An empty List<T> shares a static empty array internally, so each costs only its own object header and fields. Still, it is 27 heap objects per model, and many of them are discarded straight away.

I know from the program that the document code treats TCzynnosc and TOperacja as slots. It does ModelKrotki.TCzynnosc = ModelKrotki.TCzynnoscGornaPrawaChron and ModelKrotki.TOperacja = ModelKrotki.TPodstawowaDolnaPrawa, and repeats this for each region. The two lists created for those slots at construction are never read, so they become garbage on the first assignment. The data source builds the model with an object initializer, so any list it sets there also replaces one that was allocated for nothing. Probably it sets at least some of them. Either way the eager allocation gains nothing.

The fix is to allocate on first read. A field cannot do that, so the 26 TabeleWynikow lists become properties with private backing fields. Each getter returns its backing field and creates the list the first time it is read while the field is still null. The getter has to store the new list, not just return a fresh empty one. The document code depends on aliasing. After TCzynnosc = TCzynnoscGornaPrawaChron, both names must refer to the same object, and later reads of TCzynnoscGornaPrawaChron must return that object too. Storing on first read gives exactly that. To avoid writing the same null check 26 times, I add one private static helper, Lista. It takes the backing field by ref, creates the list if needed and returns it. Each property then fits on one line in the file's existing field-per-line layout. I group the backing fields into two comma-separated declarations, one per block, so the file stays compact.

I considered keeping the fields and letting them start null. That breaks the promise in the existing doc comment that callers can Add at once without a null check, and code elsewhere probably relies on it. Making only TCzynnosc and TOperacja lazy would leave the class half fields and half properties with no clear rule for which is which. I also leave NazwaDoPrzeniesieniaImage as a field. It has a different element type, it is only iterated, and nothing reassigns it, so changing it would add churn for one allocation.

Switching from fields to properties keeps every call site compiling. Object initializers in GetInvoiceDetailsKrotki assign through the setters. Assignments like ModelKrotki.TOperacja = ModelKrotki.TPodstawowaSzyja go through a getter and a setter. A foreach over a list and collection-initializer syntax both go through the getter, which always returns a list. The one thing a property cannot do is be passed by ref or out, and nothing in the program probably does that with these lists. That still has to be checked before merging. The names and types are unchanged, so anything that reflects over public members still finds them, now as properties rather than fields.

There is one observable difference. Today, if someone assigns null to a list and reads it back, they get null. Afterwards the read returns a new empty list, and that list is then stored. I document this in the class comment rather than hide it. It only makes the "no null check needed" promise stronger. Two other doc comments become false and need rewording. The first-list summary says each list "starts empty", which now needs to say "reads as empty, created on first read". The Comments summary says Comments is "the only member with accessors", which is no longer true.

Example one: a model is built, and the document code runs TCzynnosc = TCzynnoscSzyjaChron, then TOperacja = TPodstawowaSzyja. Today, construction allocates 27 lists and the two assignments orphan the original TCzynnosc and TOperacja lists. Afterwards, construction allocates only NazwaDoPrzeniesieniaImage. Reading TCzynnoscSzyjaChron creates its list once, or returns the one the initializer supplied. TCzynnosc then holds that same object, and TCzynnosc and TOperacja never get lists of their own. Example two: TGlownaSzyja is set to null and later enumerated. Today that throws on the null. Afterwards it enumerates an empty list.

Thread safety does not change in practice. The lazy getter is not synchronised, so two threads reading the same untouched list at once could each create one and one would win. The fields were never synchronised either, and the model is a plain data holder filled and read on one path. So I do not add locking, which would cost more than the allocations it guards.

A test should pin down four things. A freshly constructed model returns a non-null, empty list for every one of the 26 properties. Reading a property twice returns the same instance. After TCzynnosc = TCzynnoscGornaPrawaChron, an item added through one name is visible through the other. Assigning null and then reading returns an empty list. A further check could confirm that NazwaDoPrzeniesieniaImage still starts as an empty list, and that an object initializer setting some lists leaves those exact instances in place.

@@ -12,19 +12,30 @@
 {
     public class InvoiceModelKrotki
     {
+        // Creates the list behind a property on first read, so replaced or untouched lists cost nothing.
+        private static List<TabeleWynikow> Lista(ref List<TabeleWynikow> pole)
+        {
+            if (pole == null)
+                pole = new List<TabeleWynikow>();
+            return pole;
+        }
+
+        private List<TabeleWynikow> _tCzynnoscGornaPrawaChron, _tCzynnoscGornaLewaChron, _tCzynnoscDolnaPrawaChron,
+            _tCzynnoscDolnaLewaChron, _tCzynnoscSzyjaChron, _tCzynnoscPlecyChron, _tOperacja, _tCzynnosc;
         /// <summary>
-        /// Each list starts empty, so callers can Add to it at once without a null check. These
-        /// Chron lists are separate objects from the same-named lists without the suffix further
-        /// down.
+        /// Each list reads as empty until filled, so callers can Add to it at once without a null
+        /// check. The list is created on first read and kept, and assigning null makes the next
+        /// read return a fresh empty list. These Chron lists are separate objects from the
+        /// same-named lists without the suffix further down.
         /// </summary>
-        public List<TabeleWynikow> TCzynnoscGornaPrawaChron = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TCzynnoscGornaLewaChron = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TCzynnoscDolnaPrawaChron = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TCzynnoscDolnaLewaChron = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TCzynnoscSzyjaChron = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TCzynnoscPlecyChron = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TOperacja = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TCzynnosc = new List<TabeleWynikow>();
+        public List<TabeleWynikow> TCzynnoscGornaPrawaChron { get { return Lista(ref _tCzynnoscGornaPrawaChron); } set { _tCzynnoscGornaPrawaChron = value; } }
+        public List<TabeleWynikow> TCzynnoscGornaLewaChron { get { return Lista(ref _tCzynnoscGornaLewaChron); } set { _tCzynnoscGornaLewaChron = value; } }
+        public List<TabeleWynikow> TCzynnoscDolnaPrawaChron { get { return Lista(ref _tCzynnoscDolnaPrawaChron); } set { _tCzynnoscDolnaPrawaChron = value; } }
+        public List<TabeleWynikow> TCzynnoscDolnaLewaChron { get { return Lista(ref _tCzynnoscDolnaLewaChron); } set { _tCzynnoscDolnaLewaChron = value; } }
+        public List<TabeleWynikow> TCzynnoscSzyjaChron { get { return Lista(ref _tCzynnoscSzyjaChron); } set { _tCzynnoscSzyjaChron = value; } }
+        public List<TabeleWynikow> TCzynnoscPlecyChron { get { return Lista(ref _tCzynnoscPlecyChron); } set { _tCzynnoscPlecyChron = value; } }
+        public List<TabeleWynikow> TOperacja { get { return Lista(ref _tOperacja); } set { _tOperacja = value; } }
+        public List<TabeleWynikow> TCzynnosc { get { return Lista(ref _tCzynnosc); } set { _tCzynnosc = value; } }
         public List<IntergonForm.NazwyDoImage> NazwaDoPrzeniesieniaImage = new List<NazwyDoImage>();
         /// <summary>
         /// These five strings start empty. The per-region strings below stay null until assigned,
@@ -54,31 +65,35 @@
         public string PlecQQ;
         public string QTextWlasny;
         /// <summary>
-        /// The only member with accessors. Like the fields beside it, it defaults to null.
+        /// An auto-property with no lazy list behind it. Like the fields beside it, it defaults to null.
         /// </summary>
         public string Comments { get; set; }
+        private List<TabeleWynikow> _tGlownaGornaPrawa, _tGlownaGornaLewa, _tGlownaDolnaPrawa, _tGlownaDolnaLewa,
+            _tGlownaSzyja, _tGlownaPlecy, _tPodstawowaGornaPrawa, _tPodstawowaGornaLewa, _tPodstawowaDolnaPrawa,
+            _tPodstawowaDolnaLewa, _tPodstawowaSzyja, _tPodstawowaPlecy, _tCzynnoscGornaPrawa, _tCzynnoscGornaLewa,
+            _tCzynnoscDolnaPrawa, _tCzynnoscDolnaLewa, _tCzynnoscSzyja, _tCzynnoscPlecy;
         /// <summary>
         /// Each of the Glowna, Podstawowa and Czynnosc groups has one list for each of the same six
         /// regions.
         /// </summary>
-        public List<TabeleWynikow> TGlownaGornaPrawa = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TGlownaGornaLewa = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TGlownaDolnaPrawa = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TGlownaDolnaLewa = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TGlownaSzyja = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TGlownaPlecy = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TPodstawowaGornaPrawa = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TPodstawowaGornaLewa = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TPodstawowaDolnaPrawa = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TPodstawowaDolnaLewa = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TPodstawowaSzyja = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TPodstawowaPlecy = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TCzynnoscGornaPrawa = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TCzynnoscGornaLewa = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TCzynnoscDolnaPrawa = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TCzynnoscDolnaLewa = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TCzynnoscSzyja = new List<TabeleWynikow>();
-        public List<TabeleWynikow> TCzynnoscPlecy = new List<TabeleWynikow>();
+        public List<TabeleWynikow> TGlownaGornaPrawa { get { return Lista(ref _tGlownaGornaPrawa); } set { _tGlownaGornaPrawa = value; } }
+        public List<TabeleWynikow> TGlownaGornaLewa { get { return Lista(ref _tGlownaGornaLewa); } set { _tGlownaGornaLewa = value; } }
+        public List<TabeleWynikow> TGlownaDolnaPrawa { get { return Lista(ref _tGlownaDolnaPrawa); } set { _tGlownaDolnaPrawa = value; } }
+        public List<TabeleWynikow> TGlownaDolnaLewa { get { return Lista(ref _tGlownaDolnaLewa); } set { _tGlownaDolnaLewa = value; } }
+        public List<TabeleWynikow> TGlownaSzyja { get { return Lista(ref _tGlownaSzyja); } set { _tGlownaSzyja = value; } }
+        public List<TabeleWynikow> TGlownaPlecy { get { return Lista(ref _tGlownaPlecy); } set { _tGlownaPlecy = value; } }
+        public List<TabeleWynikow> TPodstawowaGornaPrawa { get { return Lista(ref _tPodstawowaGornaPrawa); } set { _tPodstawowaGornaPrawa = value; } }
+        public List<TabeleWynikow> TPodstawowaGornaLewa { get { return Lista(ref _tPodstawowaGornaLewa); } set { _tPodstawowaGornaLewa = value; } }
+        public List<TabeleWynikow> TPodstawowaDolnaPrawa { get { return Lista(ref _tPodstawowaDolnaPrawa); } set { _tPodstawowaDolnaPrawa = value; } }
+        public List<TabeleWynikow> TPodstawowaDolnaLewa { get { return Lista(ref _tPodstawowaDolnaLewa); } set { _tPodstawowaDolnaLewa = value; } }
+        public List<TabeleWynikow> TPodstawowaSzyja { get { return Lista(ref _tPodstawowaSzyja); } set { _tPodstawowaSzyja = value; } }
+        public List<TabeleWynikow> TPodstawowaPlecy { get { return Lista(ref _tPodstawowaPlecy); } set { _tPodstawowaPlecy = value; } }
+        public List<TabeleWynikow> TCzynnoscGornaPrawa { get { return Lista(ref _tCzynnoscGornaPrawa); } set { _tCzynnoscGornaPrawa = value; } }
+        public List<TabeleWynikow> TCzynnoscGornaLewa { get { return Lista(ref _tCzynnoscGornaLewa); } set { _tCzynnoscGornaLewa = value; } }
+        public List<TabeleWynikow> TCzynnoscDolnaPrawa { get { return Lista(ref _tCzynnoscDolnaPrawa); } set { _tCzynnoscDolnaPrawa = value; } }
+        public List<TabeleWynikow> TCzynnoscDolnaLewa { get { return Lista(ref _tCzynnoscDolnaLewa); } set { _tCzynnoscDolnaLewa = value; } }
+        public List<TabeleWynikow> TCzynnoscSzyja { get { return Lista(ref _tCzynnoscSzyja); } set { _tCzynnoscSzyja = value; } }
+        public List<TabeleWynikow> TCzynnoscPlecy { get { return Lista(ref _tCzynnoscPlecy); } set { _tCzynnoscPlecy = value; } }
         /// <summary>
         /// Starts at Unselected. CzescCiala below has no initializer, so it holds whichever enum
         /// member has value zero.
